The receipt list (开单记录) behaves like an editable sheet. Clicking a cell opens an editor, so a user can overtype a value that is never saved. Only the single clicked cell is highlighted, and nothing on screen says that 修改, 预览 and 打印 act on the selected record. It is easy to edit, preview or print the wrong receipt. The list should be read-only, show clearly which whole record is selected, make long lists easier to scan, and tell the user in the toolbar and on each button what the buttons apply to.

The form is a toolbar panel, pnlTop, docked at the top. It holds three bold Tahoma buttons: btnEdit (修改), btnPreview (预览) and btnPrint (打印), placed at x = 8, 116 and 224, each 100 wide. A GridControl, gcList, fills the rest of the form, and its main view is gvList. The only option set on gvList is OptionsView.ShowGroupPanel = false. Every other grid behaviour is left at its DevExpress default, and those defaults are what make the form awkward to use.

GridView's default OptionsBehavior.Editable is true. A click in a cell of the receipt list opens an in-place editor, and the user can type over a customer name or an amount. The form has no save path for the grid. The Edit button hands a record id to FrmEdit through FrmEdit.Instance.btnEdit.Tag, and the list is refilled by BindReceiptMain. So whatever is typed into the grid only changes the displayed copy, and the next rebind throws it away. That misleads the user into thinking the record has changed.

The second problem is selection feedback. By default the view highlights the focused cell and draws a focus rectangle around that one cell. The toolbar buttons probably work on the focused row, since they pass an id from the list to FrmEdit. With only one cell marked, it is hard to see at a glance which receipt 打印 is about to print, especially in a wide grid on a form that is 1088 pixels wide. Nothing in the toolbar states the rule either. The buttons carry one-word captions and no tooltip.

My fix stays within the layout. First, I set gvList.OptionsBehavior.Editable to false, so no editor ever opens. Second, I set OptionsSelection.EnableAppearanceFocusedCell to false and FocusRectStyle to DrawFocusRectStyle.RowFocus, so the focused row is painted and outlined as one unit. Third, I turn on OptionsView.EnableAppearanceEvenRow, so alternate rows are shaded and a long list is easier to follow across its columns. I keep ShowGroupPanel = false as it is. I write the new properties in the same property-name order the designer uses, so the block still reads like the rest of the file.

I considered doing this in FrmList_Load with code such as gvList.OptionsBehavior.Editable = false. That would scatter static view settings between two files, and the next person opening the form in the designer would not see them. These settings never change at run time, so they belong with the view's other properties in InitializeComponent.

For the explanation I add a DevExpress LabelControl, lblHint, inside pnlTop to the right of the buttons. The last button ends at x = 324, so the label sits at (340, 15), roughly centred in the 44-pixel panel next to 32-pixel buttons. Its text is "请先在列表中选中一条记录，再点击修改、预览或打印", in dim gray so it reads as a hint and not as a control. LabelControl lives in the same DevExpress.XtraEditors namespace as SimpleButton, so no new reference is needed. The label needs four things: its construction at the top of InitializeComponent, an entry in pnlTop.Controls, its own commented property section, and a private field next to the other controls. It gets TabIndex 3, after the three buttons. A label does not take focus, so the tab order of the buttons does not change.

Each button also gets a ToolTip string through the ToolTip property that SimpleButton inherits from BaseControl. DevExpress shows these through its default tooltip controller, so the form still needs no components container and the components field can stay null. The tooltips say that 修改 edits the selected receipt, 预览 previews it and 打印 prints it. Captions, sizes, positions, fonts and Click handlers stay exactly as they are, so btnEdit_Click, btnPreview_Click and btnPrint_Click are still wired the same way.

Nothing that other code relies on changes. The constructor still calls InitializeComponent. FrmMain still creates the form and activates FrmList.Instance. FrmEdit still calls BindReceiptMain on it. The control names gcList, gvList and the three buttons are unchanged, and the form's Text, ControlBox and Load handler stay the same. A read-only view still raises focus and row-click events, so code in FrmList.cs that reads the focused row to get the id still works. That is worth checking by hand once, because I have not traced how the id is read.

Take an example. Today, a user clicks the amount cell in the third row and types 500. The cell shows 500, only that cell is highlighted, and pressing 打印 prints whatever the stored record holds, not 500. After the change, the same click highlights the whole third row with a row focus frame and opens no editor. Typing does nothing to the data. The user sees which receipt is targeted, and the hint label and the 打印 tooltip confirm that this row is what will be printed. A second example: with forty receipts, alternate rows are shaded, so reading the date and amount of one record across the columns no longer drifts to a neighbouring row.

A test should confirm three things. First, clicking any cell in gcList never opens an editor. Second, the whole focused row is highlighted and not just one cell. Third, the three buttons still open their actions for the focused record. It should also check that lblHint does not overlap btnPrint at the default 1088-pixel width, and that the tooltips appear when hovering each button.

@@ -27,6 +27,7 @@
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
             this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
             this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
+            this.lblHint = new DevExpress.XtraEditors.LabelControl();
             this.gcList = new DevExpress.XtraGrid.GridControl();
             this.gvList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.pnlTop.SuspendLayout();
@@ -36,6 +37,7 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.lblHint);
             this.pnlTop.Controls.Add(this.btnPrint);
             this.pnlTop.Controls.Add(this.btnPreview);
             this.pnlTop.Controls.Add(this.btnEdit);
@@ -54,6 +56,7 @@
             this.btnEdit.Size = new System.Drawing.Size(100, 32);
             this.btnEdit.TabIndex = 0;
             this.btnEdit.Text = "修改";
+            this.btnEdit.ToolTip = "修改列表中选中的开单记录";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
             // btnPreview
@@ -65,6 +68,7 @@
             this.btnPreview.Size = new System.Drawing.Size(100, 32);
             this.btnPreview.TabIndex = 1;
             this.btnPreview.Text = "预览";
+            this.btnPreview.ToolTip = "预览列表中选中的开单记录";
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
             // btnPrint
@@ -76,7 +80,18 @@
             this.btnPrint.Size = new System.Drawing.Size(100, 32);
             this.btnPrint.TabIndex = 2;
             this.btnPrint.Text = "打印";
+            this.btnPrint.ToolTip = "打印列表中选中的开单记录";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this.lblHint.Appearance.Options.UseForeColor = true;
+            this.lblHint.Location = new System.Drawing.Point(340, 15);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(300, 15);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "请先在列表中选中一条记录，再点击修改、预览或打印";
             // 
             // gcList
             // 
@@ -91,8 +106,12 @@
             // 
             // gvList
             // 
+            this.gvList.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.gvList.GridControl = this.gcList;
             this.gvList.Name = "gvList";
+            this.gvList.OptionsBehavior.Editable = false;
+            this.gvList.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gvList.OptionsView.EnableAppearanceEvenRow = true;
             this.gvList.OptionsView.ShowGroupPanel = false;
             // 
             // FrmList
@@ -118,6 +137,7 @@
         private DevExpress.XtraEditors.SimpleButton btnEdit;
         private DevExpress.XtraEditors.SimpleButton btnPreview;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
+        private DevExpress.XtraEditors.LabelControl lblHint;
         private DevExpress.XtraGrid.GridControl gcList;
         private DevExpress.XtraGrid.Views.Grid.GridView gvList;
     }
